Views can hear when a device presses or releases a widget, but nothing tells them whether the two belong together. A release counts the same whether the device pressed that widget, pressed another one, or slid off and came back, so a view that acts on release can act on a gesture the player abandoned. Let a view learn per device that a press was completed on the widget, or abandoned because the device left or the widget was hidden, and ask whether any device still holds it down. Existing focus, unfocus, press and release notifications must stay as they are.

The component is a filter. The focus controller announces focus, unfocus, press and release, and each handler compares the event's object with its own gameObject by ReferenceEquals and calls the matching delegate. Nothing is remembered between one call and the next, so OnReleased calls onItemReleased for any release on this object, whatever came before it. The device is passed along, but nobody here uses it to relate one event to another.

That matters because the views act on these raw events. The main menu selects on onItemReleased, while the options and leaderboard views act on onItemPressed. Acting on press leaves the player no way to back out, and acting on release can fire for a press that began elsewhere. What a menu usually wants is the pair: same widget, same device, no departure in between. A view could build that itself, but it would need three subscriptions and a per-device record for every widget, repeated in each view.

This component is the right home for the pairing, since it already receives all the events involved, already narrowed to one widget. Doing it in the controller would be the other option, but that class serves the whole screen, and the pairing question is about a single object. I also don't want to change what onItemReleased means. Suppressing unmatched releases there would be less code, yet the main menu relies on that delegate today, and so its calls have to keep arriving exactly as they do.

So the feature is additive: onItemClicked for a completed press, onItemPressCancelled for an abandoned one, and IsPressed for the current state. Both delegates get the same empty default as the existing four, so the handlers can call them without a null check and a view that ignores them sees no difference.

The state has to be per device, because the delegate signature makes it plain that several devices can act on a widget. A single bool would let one player's release complete another player's press. I keep a List of Device holding those with an open press. It will have very few entries, so a linear search is fine, and a list relies only on ordinary equality, which suits Device whether it is a class or a value type. A Contains check before adding stops a repeated press from leaving a second entry behind. The event carries no button, so two buttons on one device count as one press, and the first release closes it.

Take device A pressing widget W, leaving it, returning and releasing. Under the present lines the view gets onItemPressed, onItemUnfocused, onItemFocused, onItemReleased, and the last of these looks like any other release. With the new lines A enters the list at the press and is taken out at the unfocus, so onItemPressCancelled follows onItemUnfocused. At the release, Remove returns false, onItemReleased still fires, and onItemClicked does not. A plain press and release gives onItemPressed, onItemReleased, then onItemClicked.

With two devices, suppose A and B both press W and B leaves. Today the view hears onItemUnfocused for B and has to keep its own tally to know that A is still pressing. Now it hears the cancellation for B, and IsPressed is still true because A remains in the list. A view that draws a pressed look can therefore consult IsPressed before it resets, rather than dropping the look as soon as any one device goes away. If B had only hovered and never pressed, Remove would return false and no cancellation would be raised.

Hiding the widget needs its own path. If a view closes while a button is held down, the release may never reach this widget, and the open entry would turn some later, unrelated release into a click once the widget is shown again. OnDisable is the natural Unity hook, since it runs when the object is deactivated as well as when it is destroyed. It reports a cancellation for each device that was pressing, so a pressed look can be reset. It does not fake onItemReleased, because the main menu would take that as a selection.

Order inside the handlers is the delicate part, since a view's callback may well hide the widget it was called for, which runs OnDisable in the middle of our handler. In OnPressed I record the device before calling onItemPressed; recording afterwards would leave an entry on a widget that has already been hidden. In OnUnfocus and OnReleased I take the device out first and keep the result in a local, so a nested OnDisable cannot cancel a press that is already being settled. OnDisable copies the list and clears it before calling anyone, for the same reason.

One consequence is that a release handler which hides the widget is still followed by onItemClicked. I think that is correct, as the gesture was complete before the handler ran, and the comment on the delegate says that it comes after onItemReleased. A handler of onItemPressCancelled should also expect to run while its widget is being torn down, when neighbouring objects may already be gone. No view subscribes to it yet, so this affects only future code.

There is one assumption to check against the controller: that it raises unfocus when a device slides off a widget with the button still down. It probably does, given that focus is tracked per device. If it holds focus captive during a press, a slide off would still end in a click when the release is reported on this object. The listener could not detect that from the events it receives, and the remedy would belong in the controller.

A test should raise the controller's events and record the sequence of callbacks. It should pin the plain click, leaving before release, a release without a press, a release by a different device, and two devices with one leaving. It should also deactivate the widget during a press, both from outside and from within an onItemPressed handler, and expect one cancellation and no click on a later release. In every case the original four delegates must fire just as they do now.

@@ -1,9 +1,12 @@
 /*
  * Narrows the focus controller's screen-wide focus, unfocus, press and release events down to one
  * object: each handler forwards only when the event's object is the one this component sits on.
+ * It also pairs each device's press with its release: a matching pair is a click, and a press whose
+ * device leaves, or whose widget is disabled, before the release is cancelled.
  * Get adds the component if missing and subscribes it to the controller once; OnDestroy
  * unsubscribes.
  */
+using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Reports, for one widget, the focus controller's focus, unfocus, press and release of that
-    /// widget together with the device that caused them.
+    /// widget together with the device that caused them. From these it also derives, per device,
+    /// whether a press on the widget was completed or abandoned.
     /// </summary>
     public class UIEventDeviceListener : MonoBehaviour
     {
@@ -26,9 +30,34 @@
         public DeviceDelegate onItemReleased = delegate { };
 
         /// <summary>
+        /// Raised after onItemReleased when the releasing device also pressed this widget and has
+        /// not left it in between.
+        /// </summary>
+        public DeviceDelegate onItemClicked = delegate { };
+
+        /// <summary>
+        /// Raised when a press can no longer become a click, because the device left the widget or
+        /// the widget was disabled before the release.
+        /// </summary>
+        public DeviceDelegate onItemPressCancelled = delegate { };
+
+        /// <summary>
         /// Null until Listen subscribes; it doubles as the flag that subscription has happened.
         /// </summary>
         private UIFocusController _focusController;
+
+        /// <summary>
+        /// The devices that have pressed this widget and neither released nor left it since.
+        /// </summary>
+        private readonly List<Device> _pressingDevices = new List<Device>();
+
+        /// <summary>
+        /// True while at least one device holds this widget down.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return _pressingDevices.Count > 0; }
+        }
 
         /// <summary>
         /// The listener of the object, added on first use.
@@ -60,6 +89,22 @@
             _focusController.OnReleaseEvent += OnReleased;
         }
 
+        private void OnDisable()
+        {
+            if (_pressingDevices.Count == 0)
+            {
+                return;
+            }
+            // A hidden widget may never see the release, and a press left open would turn a later,
+            // unrelated release into a click. The list is emptied before any handler runs.
+            Device[] devices = _pressingDevices.ToArray();
+            _pressingDevices.Clear();
+            foreach (Device device in devices)
+            {
+                onItemPressCancelled(gameObject, device);
+            }
+        }
+
         private void OnDestroy()
         {
             // Unsubscribing here stops the controller from calling handlers of a destroyed
@@ -88,7 +133,13 @@
         {
             if (ReferenceEquals(go, gameObject))
             {
+                // Taken out first, so that a handler hiding the widget does not cancel it twice.
+                bool wasPressing = _pressingDevices.Remove(device);
                 onItemUnfocused(go, device);
+                if (wasPressing)
+                {
+                    onItemPressCancelled(go, device);
+                }
             }
         }
 
@@ -96,6 +147,11 @@
         {
             if (ReferenceEquals(go, gameObject))
             {
+                // Recorded first, so that a handler hiding the widget leaves no open press behind.
+                if (!_pressingDevices.Contains(device))
+                {
+                    _pressingDevices.Add(device);
+                }
                 onItemPressed(go, device);
             }
         }
@@ -104,7 +160,12 @@
         {
             if (ReferenceEquals(go, gameObject))
             {
+                bool wasPressing = _pressingDevices.Remove(device);
                 onItemReleased(go, device);
+                if (wasPressing)
+                {
+                    onItemClicked(go, device);
+                }
             }
         }
     }
